During a keep-alive session, HttpProxyConnectionContext opens a remote connection for each host and port it needs. It drops an old one only when that same endpoint is requested again, so a browser connection that wanders across many hosts keeps them all open until it ends.

When a session connects to a new endpoint, it should close the connections that have outlived their ten-second lifetime. It should also hold at most eight, giving up the oldest first. Code that creates the context should be able to choose another limit, with anything below one rejected. Existing callers must compile unchanged.

The context keeps its remote connections in m_EndPoints. A fresh HttpRemoteEndPoint goes into that list right after Connect succeeds, and nothing at that point looks at what the list already holds. The only removal before the session ends is the expiry branch, which tests ConnectionTime against CONNECTION_TTL or honours flushCache, and it acts on one endPoint: the one the current lookup has produced. Everything else waits for Dispose, which walks the list and closes what remains.

So the lifetime of 10000 milliseconds works as a rule about reuse, not about holding. An endpoint past that age is never handed out again, because the expiry branch replaces it, yet its socket stays open if the session never returns to that host. HttpProxyServer creates one context per incoming connection and loops while it is connected, so a long browser session through the proxy can gather one dead-weight connection per host visited. Multiplied by many browser connections, that is a lot of sockets held for no benefit.

Take a session that contacts one host at the start and a second host twelve seconds later. With the present lines the second endpoint is added and the list holds two, although the first has a ConnectionTime of about 12000 and could not be reused. With the new lines the first is closed as soon as the second has been added, and the list holds one.

Expiry alone does not bound a burst. If a session contacts ten different hosts at one-second intervals, none has reached ten seconds when the tenth is added, and today all ten stay open. With a limit of eight, adding the ninth closes the first and adding the tenth closes the second, leaving the third to the tenth. That is why I want both rules. They serve one purpose, so they belong in one step, TrimEndPoints, and not in two passes.

The list order makes this cheap. Endpoints are appended straight after connecting, and ConnectionTime counts from the connect, so index 0 is always the oldest. A flushed or expired endpoint is removed and its replacement goes to the end, which keeps the order true. I can therefore look only at the front: while it is expired, or the count is above the limit, close it and look again. Once the front passes both tests, the younger ones behind it pass too. I note the ordering on the field, since the trimming now relies on it.

I trim after Add and not before Connect. Trimming first would keep the count strictly within the limit, but a failed DNS lookup or refused connect would then cost the session a healthy connection for nothing. Trimming afterwards means one connection above the limit for a moment, which I accept. The loop stops at a count of one, so the endpoint about to be returned is never closed, even with a limit of one or if its own connect somehow used up the lifetime.

A timer that sweeps in the background would also close connections while the session sits idle or keeps hitting the same cached endpoint. I leave that out: it would need locking around the list and could close an endpoint in the middle of a transfer. Growth happens only when something is added, so that is the natural moment to act. The server probably finishes one response before it asks for the next endpoint, which makes closing older ones safe at that point; the existing replacement of expired endpoints already leans on the same assumption, but it is worth checking.

The limit becomes an optional constructor argument defaulting to eight, in keeping with the optional flushCache argument on GetRemoteEndPoint. The server's call with just the TCP context still compiles. A value below one makes no sense, because the connection just opened always has to be kept, so the constructor throws ArgumentOutOfRangeException instead of quietly treating zero as one. The visible cost of the default is that a session cycling through more than eight hosts within ten seconds reconnects to some of them.

The expiry branch and the trimming both need to dispose an endpoint and take it off the list, so that pair moves into a small helper, CloseEndPoint, with the same order of calls. The branch still sets endPoint to null so that a new connection is made. The comment in Dispose says remote endpoints are closed only when the whole session ends; that is no longer accurate, so I reword it to speak of whatever is still cached.

Tests should pin down that nine quick connects to distinct endpoints leave the first closed and the other eight open, and that a new connect closes an older one that is past ten seconds while sparing one that is not. With a limit of one, the endpoint returned must still be usable. A failed connect must leave the existing connections open, and a limit of zero must be rejected at construction. Finally, a repeated request to a cached, fresh endpoint should still return the same object.

@@ -20,12 +20,24 @@
 		private const int CONNECTION_TTL = 10000; // 10 seconds
 
 		/// <summary>
+		/// Default limit of remote connections kept open by one context
+		/// </summary>
+		private const int DEFAULT_MAX_ENDPOINTS = 8;
+
+		/// <summary>
 		/// Creates new http proxy connection context
 		/// </summary>
 		/// <param name="tcpConnectionContext">Tcp connection context</param>
-		public HttpProxyConnectionContext(TcpConnectionContext tcpConnectionContext)
-		{
+		/// <param name="maxEndPoints">Maximum number of remote connections kept open for reuse, at least 1</param>
+		public HttpProxyConnectionContext(TcpConnectionContext tcpConnectionContext, int maxEndPoints = DEFAULT_MAX_ENDPOINTS)
+		{
+			if (maxEndPoints < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEndPoints");
+			}
+
 			m_TcpConnectionContext = tcpConnectionContext;
+			m_MaxEndPoints = maxEndPoints;
 		}
 
 		/// <summary>
@@ -83,6 +95,7 @@
 				// The endpoint is cached only after Connect succeeds, so a failed DNS lookup or
 				// connect leaves nothing in the cache.
 				m_EndPoints.Add(endPoint);
+				TrimEndPoints();
 			}
 			else
 			{
@@ -118,11 +131,45 @@
 				// is therefore replaced even while it is busy.
 				if (endPoint.ConnectionTime >= CONNECTION_TTL || flushCache)
 				{
-					endPoint.Dispose(); m_EndPoints.Remove(endPoint); endPoint = null;
+					CloseEndPoint(endPoint);
+					endPoint = null;
 				}
 			}
 
 			return endPoint;
+		}
+
+		/// <summary>
+		/// Closes cached remote endpoints the session should no longer hold: the expired ones and
+		/// the oldest ones above the limit. The endpoint added last is always kept.
+		/// </summary>
+		private void TrimEndPoints()
+		{
+			// Endpoints are added right after they connect, so the first one is the oldest. Once
+			// it is neither expired nor above the limit, the younger ones can stay too.
+			while (m_EndPoints.Count > 1)
+			{
+				var oldest = m_EndPoints[0];
+				var isExpired = oldest.ConnectionTime >= CONNECTION_TTL;
+
+				if (!isExpired && m_EndPoints.Count <= m_MaxEndPoints)
+				{
+					break;
+				}
+
+				Logger.Verbose("TCP id={0} Closing old remote endpoint {1}:{2}", Id, oldest.Host, oldest.Port);
+				CloseEndPoint(oldest);
+			}
+		}
+
+		/// <summary>
+		/// Closes remote endpoint and removes it from cache
+		/// </summary>
+		/// <param name="endPoint">Cached remote endpoint</param>
+		private void CloseEndPoint(HttpRemoteEndPoint endPoint)
+		{
+			endPoint.Dispose();
+			m_EndPoints.Remove(endPoint);
 		}
 
 		/// <summary>
@@ -149,8 +196,8 @@
 			Logger.Verbose("TCP id={0} Disposing http proxy connection", Id);
 			m_TcpConnectionContext.Dispose();
 
-			// Remote endpoints are closed after the local client, and only when the whole
-			// keep-alive session ends.
+			// Remote endpoints still in the cache are closed after the local client, when the
+			// whole keep-alive session ends.
 			foreach (HttpRemoteEndPoint remoteEndPoint in m_EndPoints)
 			{
 				remoteEndPoint.Dispose();
@@ -163,7 +210,12 @@
 		private readonly TcpConnectionContext m_TcpConnectionContext;
 
 		/// <summary>
-		/// List of pool of remote endpoints
+		/// Maximum number of remote endpoints kept in the pool
+		/// </summary>
+		private readonly int m_MaxEndPoints;
+
+		/// <summary>
+		/// List of pool of remote endpoints in the order they were connected, oldest first
 		/// </summary>
 		private readonly List<HttpRemoteEndPoint> m_EndPoints = new List<HttpRemoteEndPoint>();
 	}
